In the battlefield map's tab bar, the code that reacts to a tab press does several jobs at once. It asks the event system which object is selected to learn which tab was pressed, compares that tab's index with a bare 0, and holds the panel switching for both views in one nested block. This makes it hard to follow and easy to break when a view changes.

Please simplify it. A press should act on the tab that received it, even if the event system has nothing selected. Otherwise the sound, the panels and their order should stay as they are.

SelectTab is a short method, but it mixes three concerns. It plays the select sound, works out which tab the press belongs to, and then carries out the whole switch between the normal map and the pass-dungeon list in the two arms of an if. The comment above the lookup has to explain that the index given in Start decides which branch runs, which is a sign that the code does not say so by itself.

The lookup is the most roundabout part. The trigger is taken from tab, so at the moment the listener is registered the code already holds the tab it is about. It then drops that knowledge, passes only eventData along, and SelectTab recovers the tab through eventData.selectedObject.GetComponent<TabToggle>(). That property reports the event system's current selection, which is not the same thing as the object that received the pointer-down. The two normally agree because the tab's own toggle probably selects itself on press, but nothing in these lines guarantees it.

So I let the listener hand over tab directly, and SelectTab takes a TabToggle instead of a BaseEventData. The lambda captures a local variable, which is only right if each tab has its own local; I should confirm that tab is declared fresh for every tab created, and not once outside the creation code. I pass the TabToggle and not a bare number because tab.index is what the branch reads today, so the source of the decision stays the same. It also removes a small trap: the local in SelectTab is called tabToggle, the same as the serialized field that holds the tab prefab, and it hides that field inside the method.

The second awkward point is the literal 0. The summary on tabNames says that index 0 selects the normal map, and the if repeats the same 0 far away from it. I give that position a name, NormalTabIndex, right beside the array, and compare against it. The rule that any other index means the pass-dungeon list moves to the constant's summary, and the array's own summary then only needs to say which name belongs at that position. The names and their order stay put, so the labels on the tabs do not change.

I considered pairing each name with a delegate for its view, which would get rid of the index comparison altogether. With only two tabs that means either a small extra type or a second array that has to stay in step with tabNames, and the tab would still need an index. A named constant and an ordinary if are easier to read here. I also considered one shared method with a boolean that opens or closes each panel. That does not fit: the normal branch closes specialDungeonInfoPanel, the other branch closes dungeonPanel, and neither has a counterpart in the opposite branch.

The order of calls differs between the branches too, and I keep it exactly. Going to the normal map activates the mapZoom object before normalDungeonPanel.Open(), while going to the pass-dungeon list calls specialDungeonPanel.Open() before it deactivates that object. One of those panels may depend on the map being active when it opens, so I do not want to tidy the order into symmetry. Each arm therefore moves whole into its own method, ShowNormalMap and ShowPassDungeonList, and the comment about closing both the region view and any open list goes with its lines.

Take a press on the second tab, "手形戦場", whose index is 1. Today, with that tab selected, the sound plays, the lookup returns the tab, 1 == 0 is false, and the else arm closes normalDungeonPanel and dungeonPanel, opens specialDungeonPanel and hides the map. Afterwards the sound plays, tab.index is 1, it does not equal NormalTabIndex, and ShowPassDungeonList makes the same four calls in the same order. Now take the same press with nothing selected. Today selectedObject is null, so GetComponent throws a NullReferenceException after the sound has already played and no panel changes. Afterwards the selection is never consulted and the list opens. That is the one difference in behaviour, and it is wanted.

For callers nothing moves. SelectTab is private and the new members are private as well. BattleFieldMapCheckDungeonPanel keeps a serialized reference to this component and calls Close() on it, and I leave that method alone. The serialized fields keep their names, so scene and prefab references should hold. BaseEventData is no longer named here, but EventTrigger still needs the same using directive. The header comment needs rewording, because SelectTab now picks a view and leaves the opening and closing to the view's own method.

A play-mode test should create the bar and send a pointer-down to each tab in turn. For index 0 it should check that the map object is active, the normal panel is open and both special panels are closed; for index 1, that the map object is inactive, the special list is open and the other two are closed. The same checks should then run with the event system's selection cleared beforehand and the trigger invoked directly, since that case pins down that the pressed tab alone decides the view. Pressing one tab and then the other would also catch a wrongly shared capture, as both presses would then lead to the same view.

@@ -1,7 +1,8 @@
 /*
  * Holds the tab bar that switches between the normal map and the pass-dungeon list. Start creates
- * one tab per name and hooks a pointer-down trigger on each tab to SelectTab, which opens one set
- * of panels and closes the other.
+ * one tab per name and hooks a pointer-down trigger that hands the pressed tab to SelectTab, which
+ * picks the view to show. Each view has its own method that closes the panels of the other view
+ * and opens its own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,13 @@
         [SerializeField] TabToggle tabToggle;
 
         /// <summary>
-        /// Order matters: index 0 selects the normal map and any other index selects the
-        /// pass-dungeon list.
+        /// Position in tabNames of the tab that selects the normal map. Any other index selects
+        /// the pass-dungeon list.
+        /// </summary>
+        const int NormalTabIndex = 0;
+
+        /// <summary>
+        /// Order matters: the name of the normal map tab has to stand at NormalTabIndex.
         /// </summary>
         string[] tabNames = new string[] { "通常戦場", "手形戦場" };
 
@@ -37,40 +43,44 @@
                 EventTrigger eventTrigger = tab.GetComponent<EventTrigger>();
                 EventTrigger.Entry pointDown = new EventTrigger.Entry();
                 pointDown.eventID = EventTriggerType.PointerDown;
-                pointDown.callback.AddListener((eventData) =>
-                {
-                    SelectTab(eventData);
-                });
+                pointDown.callback.AddListener((eventData) => SelectTab(tab));
 
                 //登録する
                 eventTrigger.triggers.Add(pointDown);
             }
         }
 
-        void SelectTab(BaseEventData eventData)
+        void SelectTab(TabToggle tab)
         {
             util.MonoSingleton<AudioManager>.instance.PlaySelect();
 
-            // The tab is found from the event's selected object, so the index given in Start
-            // decides which branch runs.
-            TabToggle tabToggle = eventData.selectedObject.GetComponent<TabToggle>();
-            if (tabToggle.index == 0)
+            if (tab.index == NormalTabIndex)
             {
-                specialDungeonPanel.Close();
-                specialDungeonInfoPanel.Close();
-                mapZoom.gameObject.SetActive(true);
-                normalDungeonPanel.Open();
+                ShowNormalMap();
             }
             else
             {
-                normalDungeonPanel.Close();
-                // Both the region view and any open dungeon list are closed before the special
-                // list is shown, and the map is hidden.
-                dungeonPanel.Close();
+                ShowPassDungeonList();
+            }
+        }
 
-                specialDungeonPanel.Open();
-                mapZoom.gameObject.SetActive(false);
-            }
+        void ShowNormalMap()
+        {
+            specialDungeonPanel.Close();
+            specialDungeonInfoPanel.Close();
+            mapZoom.gameObject.SetActive(true);
+            normalDungeonPanel.Open();
+        }
+
+        void ShowPassDungeonList()
+        {
+            normalDungeonPanel.Close();
+            // Both the region view and any open dungeon list are closed before the special
+            // list is shown, and the map is hidden.
+            dungeonPanel.Close();
+
+            specialDungeonPanel.Open();
+            mapZoom.gameObject.SetActive(false);
         }
 
         public void Open()
